An entity on guard charges at the very first range check that finds a player, so someone who only clips the edge of its detection range sets it off at once. Level designers can tune how far a guard sees but not how quickly it reacts. Let an entity carry an optional DetectDelay property, in milliseconds, that a player must stay in range for before the charge begins. Leaving the range before then should make the wait start over. Entities without the property must behave exactly as they do now.

The guard polls on a timer: once mElapsedIntervalTime reaches CheckInterval, which is 90, it asks FoundPlayer and, on a yes, calls GoToFoundEnemy straight away. Nothing is remembered between checks apart from the timer, and that is set back to zero each time. So a single positive answer is enough to start a charge, and a player who brushes the edge of the range for one check is treated the same as one who walks right up to the guard.

The only per-entity knob I see here is the DetectRange property, with 300 world units as the fallback. Shrinking the range does not give a slower reaction; it only moves the line at which the instant reaction happens. What is missing is a time dimension, and it belongs in this task, because this is where the decision to stop guarding and start charging is made.

I read the delay from the entity's properties, in the same way the range is configured, under the name DetectDelay. TaskFactory builds the task with just the entity handle, so a second constructor argument would mean changing that call and finding the value somewhere else first. A property keeps the constructor as it is and lets two guards in one level differ. Raising CheckInterval is the other tempting route, but that only makes polling coarser: a player who happens to be in range at the moment of a check would still trigger an instant charge, and it would apply to every guard.

The state I need is small: whether the previous check also found a player, and how many milliseconds have built up since the first one that did. The first positive check counts as zero, because I cannot know how long before it the player arrived. Each following positive check adds mElapsedIntervalTime as it stands, including any overshoot past 90, which works because the timer is only cleared after the decision. Adding a flat CheckInterval instead would run slow whenever frames do not divide evenly into the interval.

Take a guard with DetectDelay set to 500 and checks that land when the timer reads 96. At present the property means nothing and the charge starts on the first check that finds the player. With the delay in place the count reads 0 on that check, then 96, 192, 288, 384 and 480, all below 500, and the charge starts on the seventh check at 576. If the player is gone at the fourth check, the count drops to zero and the next sighting begins again from nothing.

For an entity without the property the delay is 0. The first positive check has a count of 0, which is not less than 0, so the charge starts on that same check, as it does today. A negative value ends up the same way, so I see no need to reject it. The delay is also only as fine as the polling: any positive value, however small, costs at least one further check.

Once the wait is over I clear the count before the charge is launched. Executing CHARGE probably takes over from this task, but if the guard is updated again afterwards, it should have to notice the player afresh instead of charging on an old count. With a delay of 0 that clearing has no effect on the outcome. One limit I accept is that FoundPlayer only answers yes or no, so if one player leaves as another enters between two checks, the wait carries on across both of them.

A test should pin down three things: without DetectDelay the charge comes on the first positive check; with 500 it comes only once the accumulated time reaches that value; and one negative check in the middle restarts the wait. Checking that a second charge needs a full new wait would cover the clearing as well.

@@ -5,7 +5,8 @@
 namespace Manticore.Objects.System.Tasks
 {
     /// <summary>
-    /// Guards area until player comes within range. Once close, it will start charge towards the player
+    /// Guards area until player comes within range. Once the player has stayed close for the
+    /// detection delay (none by default), it will start charge towards the player
     /// </summary>
     public class TASK_GuardAndChase : Task
     {
@@ -15,6 +16,12 @@
         private const int CheckInterval = 90;
         public float mDetectDistance;
         public int mElapsedIntervalTime;
+        /// <summary>
+        /// Milliseconds a player has to stay within range before the charge starts.
+        /// </summary>
+        public float mDetectDelay;
+        private bool mPlayerInRange;
+        private int mTimeInRange;
 
         /// <summary>
         /// Creates a guard and chase task
@@ -31,6 +38,17 @@
             {
                 // Detection range is 300 world units unless the entity has a DetectRange property.
                 mDetectDistance = 300;
+            }
+            mPlayerInRange = false;
+            mTimeInRange = 0;
+            if (mHost.Entity.Properties.ContainsProperty("DetectDelay"))
+            {
+                mDetectDelay = mHost.Entity.Properties["DetectDelay"].Number;
+            }
+            else
+            {
+                // Charge on first sight unless the entity has a DetectDelay property.
+                mDetectDelay = 0;
             }
             this.TaskName = "GUARDANDCHASE";
         }
@@ -59,6 +77,33 @@
         }
 
         /// <summary>
+        /// Tracks how long a player has been within range. Call once per range check.
+        /// </summary>
+        /// <returns>True if a player has stayed in range for the detection delay, False otherwise</returns>
+        private bool ReadyToCharge()
+        {
+            if (!FoundPlayer())
+            {
+                mPlayerInRange = false;
+                mTimeInRange = 0;
+                return false;
+            }
+
+            // The check that first finds a player counts as zero time in range.
+            if (mPlayerInRange)
+                mTimeInRange += mElapsedIntervalTime;
+            mPlayerInRange = true;
+
+            if (mTimeInRange < mDetectDelay)
+                return false;
+
+            // Start over, so that another charge needs the full delay again.
+            mPlayerInRange = false;
+            mTimeInRange = 0;
+            return true;
+        }
+
+        /// <summary>
         /// Updates the task
         /// </summary>
         /// <param name="gameTime">Game timing information</param>
@@ -69,7 +114,7 @@
             
             if (mElapsedIntervalTime >= CheckInterval)
             {
-                if (FoundPlayer())
+                if (ReadyToCharge())
                     GoToFoundEnemy();
                 // The timer resets whether or not a player was found, so any leftover time past
                 // the interval is dropped.
